The winter melon queen tests judge only what is left once everything has run. The hold-fire test looks at the board after its last step, so a shot that came and went earlier passes unseen, and the firing test ignores bullets that are already gone by then. The freeze test claims that each hit adds ten but reads only the total after two hits, so an uneven split would pass. Please make these tests check the behaviour as it happens, on every step and after every hit, for the other plant's melon too. No existing check should get weaker.

The tests share one weakness: each takes a single reading at the end and draws a conclusion about everything before it. Bullets() returns the non-null slots of the board's bullet array at the moment it is called. After Helpers.Step(30) that means the bullets still live once all thirty steps are over, not the bullets she fired during them.

This hurts the hold-fire test most, because its claim is about absence. Suppose she wrongly fires one melon at step 3 and it has left the board by step 20. After step 30 Bullets() gives an empty array, Assert.Empty is satisfied, and the test reports that she held fire. With a reading after each step, the same run fails at step 3 with the text "1 bullets at step 3". Whether a bullet really disappears that fast depends on its speed and on how long a step lasts, so I treat this as a hole in the check and not as proof that the plugin misbehaves.

The firing test has the milder form. It reads the array once and runs Assert.All over that reading, so a bullet of the wrong type or with the wrong move way that has already struck the zombie is never examined. Its comment also says that at least two bullets must exist within 30 steps, while the code requires two to be live after the 30 steps. I want the property checks to run on every step and the count to stay exactly where it is, with a comment that says what it measures.

The freeze test is wrong in its reasoning. It hits the zombie twice, expects 20, and states that this shows 10 is added on each hit. It does not. If the first hit added 20 and the second nothing, the reading would still be 20 and the test would pass. With readings around each hit, a correct run gives 0, then 10, then 20, while the faulty one gives 20 after the first hit, where 10 is expected, and fails there. Reading the level before the first hit matters too, since a zombie that started at some other value could otherwise hide an error in the amounts.

For the board tests I add a small private helper, StepWatching, which advances one step at a time and passes the step number and the live bullets to a callback. Both tests need the same loop, and putting it next to Bullets() keeps each test down to what it asserts. The step number goes along because, in the hold-fire test, knowing when she fired is the first thing anyone would ask after a failure. The firing test has no use for it and discards it.

The alternative I considered is to gather every bullet seen over the run into a list and assert on the list afterwards. I reject it because a bullet that has hit may have been destroyed or taken back for reuse by then, and reading its fields could throw or describe a different shot. Checking while the bullet is still in the array avoids that question. It also means that one bullet is examined on several steps, which is harmless, and even useful: its type, move way and owner should hold for its whole flight.

Some details need care. On the early steps there may be no bullets at all, and Assert.All over an empty array simply passes, so the per-step check demands nothing until she fires. That makes the separate count essential, since without it the firing test could pass with no shot whatever. I therefore keep the requirement of at least two live bullets after the last step, with its message unchanged. A bullet that appears and vanishes inside a single step would still escape, but one step is the finest grain the helper can offer through Helpers.Step.

The approach relies on thirty calls of Helpers.Step(1) moving the board as far as one call of Helpers.Step(30). That is probably how the helper works, given that it takes a count, but it is worth confirming when the suite is run. If each call did extra settling work, the firing test would be the one to show it, through its count.

The control for the freeze rule should face the same treatment as the case it controls. Today the other plant's melon hits once, while the queen's hits twice, so a freeze that only came with a second hit from another plant would go unnoticed. I keep the existing reading of 0 after the first hit and follow it with a second hit that must also leave 0. The queen's test already hits twice with one bullet, so a repeated HitZombie call is established use here.

What the tests then pin down is narrower and firmer: no live bullet after any of the thirty steps when nobody is ahead in her lane, every live bullet of the right kind on every step when somebody is, and ten freeze per hit from her melons against none from another plant's. The class summary should describe this too, because it currently explains how live bullets are counted but not when the readings are taken. The names of the tests still fit, so they stay, and the plugin itself is not involved.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Drives the queen plant through real board steps and through direct shots. It checks when she
     /// fires, where her bullets go and what they add on impact. Bullets() scans the board's bullet
-    /// array and skips empty slots, so counts reflect only live bullets. The last two facts compare
-    /// a bullet whose from field is the queen with one credited to another plant, which isolates
-    /// the freeze to her shots.
+    /// array and skips empty slots, so counts reflect only live bullets. A bullet can be gone again
+    /// before a run ends, so the board facts look at the live bullets after every single step. The
+    /// last two facts compare a bullet whose from field is the queen with one credited to another
+    /// plant, which isolates the freeze to her shots, and read the freeze level after every hit.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class P038WinterMelonQueenTests : System.IDisposable
@@ -27,18 +28,26 @@
 
         private static Bullet[] Bullets() => Board.Instance.bulletArray.Where(b => b != null).ToArray();
 
+        // Runs the board one step at a time and passes the step number, counted from 1, and the
+        // bullets live after that step to the check.
+        private static void StepWatching(int steps, System.Action<int, Bullet[]> check)
+        {
+            for (var step = 1; step <= steps; step++)
+            {
+                Helpers.Step(1);
+                check(step, Bullets());
+            }
+        }
+
         [Fact]
         public void WithAZombieAheadSheShootsWinterMelonsStraight()
         {
             var queen = Helpers.PlaceAndStep(Queen, 1, 2);
             // The zombie is in her row, five columns ahead, so it is inside her firing lane.
             Helpers.ZombieWithAxis(2, Helpers.ColumnX(6));
-            Helpers.Step(30);
-            var bullets = Bullets();
-            // At least two bullets must exist within 30 steps; the message reports the actual
-            // count on failure.
-            Assert.True(bullets.Length >= 2, $"{bullets.Length} bullets");
-            Assert.All(bullets, b =>
+            // Bullets are checked while they are live, so one that is gone by the last step has
+            // still been looked at.
+            StepWatching(30, (_, live) => Assert.All(live, b =>
             {
                 Assert.Equal(BulletType.Type_wintermelon, b.theBulletType);
                 Assert.Equal(BulletMoveWay.MoveRight, b._moveWay);
@@ -46,7 +55,11 @@
                 // Pointer compares the native objects, since two managed wrappers of the same
                 // plant need not be the same reference.
                 Assert.Equal(queen.Pointer, b.from.Pointer);
-            });
+            }));
+            // The checks above pass on an empty board, so at least two bullets must be live after
+            // the 30 steps; the message reports the actual count on failure.
+            var bullets = Bullets();
+            Assert.True(bullets.Length >= 2, $"{bullets.Length} bullets");
         }
 
         [Fact]
@@ -57,8 +70,10 @@
             // neither is ahead in her lane.
             Helpers.ZombieWithAxis(2, Helpers.ColumnX(1));
             Helpers.ZombieWithAxis(3, Helpers.ColumnX(7));
-            Helpers.Step(30);
-            Assert.Empty(Bullets());
+            // A stray shot could leave the board before the last step, so every step must be free
+            // of bullets; the message reports the first step that is not.
+            StepWatching(30, (step, live) =>
+                Assert.True(live.Length == 0, $"{live.Length} bullets at step {step}"));
         }
 
         [Fact]
@@ -66,10 +81,12 @@
         {
             var queen = Helpers.PlaceAndStep(Queen, 1, 2);
             var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(3));
-            // Two hits on the same zombie must give 20. That shows 10 freeze is added on each hit
-            // rather than set once.
+            // The level must go from 0 to 10 to 20 over two hits on the same zombie. The total alone
+            // would not show that each hit adds 10, since one hit could have added all of it.
             var bullet = queen.GetComponent<WinterMelonQueen.BepInEx.WinterMelonQueenComponent>().ShootStraight(queen);
+            Assert.Equal(0, zombie.freezeLevel);
             bullet.HitZombie(zombie);
+            Assert.Equal(10, zombie.freezeLevel);
             bullet.HitZombie(zombie);
             Assert.Equal(20, zombie.freezeLevel);
         }
@@ -85,6 +102,9 @@
             bullet.from = other;
             bullet.HitZombie(zombie);
             Assert.Equal(0, zombie.freezeLevel);
+            // The queen's melon is judged on two hits, so the control takes a second one as well.
+            bullet.HitZombie(zombie);
+            Assert.Equal(0, zombie.freezeLevel);
         }
     }
 }
